The redaction test stores only one failed job, so it never shows that the job count reflects how many jobs actually changed, or that a job whose error holds nothing sensitive is left as it is. It also stops after proving that a second pass finds nothing. It never checks what happens to text written after a pass. The test should cover several jobs, including a clean one, and rows added after a pass. These must be masked on the next pass, and rows already masked must not be counted again.

Today the test writes one step log that contains the DB secret value and several sensitive assignments, plus one clean step. It writes a single job whose error is "failed: token=s3cr3t-value", one webhook channel with headers and one plain channel. It expects RedactAsync to report (1, 1, 1) and then (0, 0, 0) on a second pass. The step and channel sides each have a changed row and an unchanged row, so their counts show the redactor tells the two apart. The job side has only one row. A redactor that counted every job, or that rewrote every job error whether or not anything matched, would still report 1 and pass.

The second pass only shows that already masked text is not masked again. It says nothing about the more useful guarantee, which is that the redactor can run again later. Rows written after the first pass should be picked up, and the rows masked earlier should stay out of the count. If the redactor kept some state from the first run, such as a high-water mark or a flag that stops further passes, the current test would not notice.

I want to widen the job data so it matches the step and channel data. Besides the existing job, I add a second failing job whose error holds the same secret in different surrounding text, "retry after s3cr3t-value was rejected", and a clean job with "failed: exit code 1". All three go through the one AddRangeAsync call that is already there. The expected first result becomes (1, 2, 1). Afterwards the retry job should read "retry after *** was rejected" and the clean job should still read "failed: exit code 1". I use only the stored secret value in the new job text, not an assignment like password=. The current assertions show assignment masking on the step log, but for job errors they only show a stored value being masked, since token= there is followed by the secret itself. Relying on assignment masking for errors would assume more than the test shows now.

The comments need to match. The comment that says the DB value appears in "the job error" should speak of job errors in the plural and mention the clean job. The comment above the count assertion should say one step, two jobs and one channel change, and that the clean step, the clean job and the plain channel do not count.

For the later pass I keep the existing (0, 0, 0) assertion and then add a late step with "reconnecting with s3cr3t-value" and a late job with "rollback failed: s3cr3t-value". A third pass should report (1, 1, 0). The late rows should read "reconnecting with ***" and "rollback failed: ***". The original job should still read "failed: token=***", which shows the new pass did not touch it. A final pass returns (0, 0, 0) again. I leave channels out of the late phase. A new channel would need another config with a URL, and the channel side already has both a changed and an unchanged case.

On edge cases: the SHORT secret's value "ab" must not turn up by accident in any new text, or the expected strings would depend on the short-value rule rather than on what the row is about. "retry", "rejected", "build", "exit code", "reconnecting", "rollback" and "failed" do not contain that pair, so none of the new strings can be hit by it. Another risk is that the class fixture shares one database across tests in the class, which means the counts depend on all earlier data being clean. This stays a single test that ends with a pass reporting nothing left, so the fixture is still left with no unredacted rows.

As a worked example, take the input "retry after s3cr3t-value was rejected". Today that row does not exist, so the first pass reports one job changed. With the wider data the same pass must give "retry after *** was rejected" and a job count of 2, while "failed: exit code 1" is left as it is and not counted. For the late step "reconnecting with s3cr3t-value", the third pass gives "reconnecting with ***" and a result of (1, 1, 0). The earlier rows keep their masked text, so the final pass reports (0, 0, 0).

@@ -31,25 +31,31 @@
         await steps.AddAsync(step);
         await steps.AddAsync(clean);
         var job = new DeploymentJobExecution { Id = Guid.NewGuid(), JobKey = "deploy", Error = "failed: token=s3cr3t-value" };
-        await jobs.AddRangeAsync(new[] { job });
+        // A second job repeats the secret in different surrounding text, and a clean job carries
+        // an error with nothing to mask.
+        var retry = new DeploymentJobExecution { Id = Guid.NewGuid(), JobKey = "verify", Error = "retry after s3cr3t-value was rejected" };
+        var cleanJob = new DeploymentJobExecution { Id = Guid.NewGuid(), JobKey = "build", Error = "failed: exit code 1" };
+        await jobs.AddRangeAsync(new[] { job, retry, cleanJob });
         var channels = _database.Get<INotificationChannelRepository>();
         var webhook = new NotificationChannel { Id = Guid.NewGuid(), Name = "hook", IsEnabled = true, ConfigJson = "{\"url\":\"http://localhost/hook\",\"headers\":{\"Authorization\":\"Bearer x\"}}" };
         var plain = new NotificationChannel { Id = Guid.NewGuid(), Name = "plain", IsEnabled = true, ConfigJson = "{\"url\":\"http://localhost/plain\"}" };
         await channels.AddAsync(webhook);
         await channels.AddAsync(plain);
-        // The DB value appears in the step log and the job error. Sensitive assignments
-        // (password=, api_key:, quoted password) are masked whether or not they match a stored
-        // secret.
+        // The DB value appears in the step log and in two job errors; the clean job has none.
+        // Sensitive assignments (password=, api_key:, quoted password) are masked whether or not
+        // they match a stored secret.
         var redactor = _database.Get<DeployCenterPersistentTextRedactor>();
 
-        // One step, one job and one channel change; the clean step and the plain channel do not
-        // count.
-        Assert.Equal(new DeployCenterPersistentTextRedactionResult(1, 1, 1), await redactor.RedactAsync());
+        // One step, two jobs and one channel change; the clean step, the clean job and the plain
+        // channel do not count.
+        Assert.Equal(new DeployCenterPersistentTextRedactionResult(1, 2, 1), await redactor.RedactAsync());
 
         // "tab" survives even though the SHORT entry exists.
         Assert.Equal("connecting with ***\npassword=*** api_key: *** tab\npassword: \"***\" next " + blob,
             (await steps.GetByIdAsync(step.Id))?.Log);
         Assert.Equal("failed: token=***", (await jobs.GetByIdAsync(job.Id))?.Error);
+        Assert.Equal("retry after *** was rejected", (await jobs.GetByIdAsync(retry.Id))?.Error);
+        Assert.Equal("failed: exit code 1", (await jobs.GetByIdAsync(cleanJob.Id))?.Error);
         var sanitized = await channels.GetByIdAsync(webhook.Id);
         // A channel with headers loses them and is disabled. A channel without headers stays
         // enabled.
@@ -58,5 +64,17 @@
 
         // A second pass finds nothing left, so redaction runs once per value.
         Assert.Equal(new DeployCenterPersistentTextRedactionResult(0, 0, 0), await redactor.RedactAsync());
+
+        // Text written after a pass is picked up by the next one, which counts only the new rows
+        // and leaves already masked text alone.
+        var late = new DeploymentStepExecution { Id = Guid.NewGuid(), Log = "reconnecting with s3cr3t-value" };
+        await steps.AddAsync(late);
+        var lateJob = new DeploymentJobExecution { Id = Guid.NewGuid(), JobKey = "rollback", Error = "rollback failed: s3cr3t-value" };
+        await jobs.AddRangeAsync(new[] { lateJob });
+        Assert.Equal(new DeployCenterPersistentTextRedactionResult(1, 1, 0), await redactor.RedactAsync());
+        Assert.Equal("reconnecting with ***", (await steps.GetByIdAsync(late.Id))?.Log);
+        Assert.Equal("rollback failed: ***", (await jobs.GetByIdAsync(lateJob.Id))?.Error);
+        Assert.Equal("failed: token=***", (await jobs.GetByIdAsync(job.Id))?.Error);
+        Assert.Equal(new DeployCenterPersistentTextRedactionResult(0, 0, 0), await redactor.RedactAsync());
     }
 }
